When a cache duration is shown in a text box as a number plus a unit, the unit chosen for it is simply the largest one the duration reaches. For durations that are not a whole number of that unit, the seconds are silently lost: 150 seconds shows as 2 minutes, and 5400 seconds as 1 hour. Saving the box unchanged then stores a shorter duration than before. Callers need an opt-in way to ask for a unit that represents the duration exactly. The current behaviour must stay the default for existing callers.

`GetTimeUnit` picks the unit by range. Anything from `SecondsInMinute` up to just under `SecondsInHour` becomes Minutes, the next band becomes Hours, and anything at or above `SecondsInDay` becomes Days. `GetNumberOfUnits` then divides by the unit's size using integer division, and its own comment says the remainder is dropped. Together these are meant to fill a text box with a number and a unit. Any duration that is not an exact multiple of the chosen unit therefore loses seconds when it goes into the box and comes back out through `GetNumberOfSeconds`. The existing test even encodes this loss: it expects the round trip to give `seconds - seconds % GetNumberOfSeconds(1, unit)`.

Take 5400 seconds. Today `GetTimeUnit` returns Hours, `GetNumberOfUnits` gives 1, and converting back gives 3600, so half an hour is gone. For 150 seconds it returns Minutes, then 2, then 120 on the way back. A user who opens the settings and saves without touching anything shortens the cache duration.

What I want is a way to ask for the largest unit that divides the duration evenly. For 5400 that is Minutes, giving 90 and back to 5400 exactly. For 150 it is Seconds, since 150 % 60 is 30. For 7200 it stays Hours, because 7200 % 86400 is not zero but 7200 % 3600 is.

I make this an optional `bool wholeUnitsOnly = false` parameter on `GetTimeUnit` rather than changing the range logic. Existing callers, including the test that calls `GetTimeUnit(seconds)` and checks the lossy round trip, must keep getting exactly what they get today. An optional parameter keeps that call compiling and keeps its result. The code suggests another route: rounding in `GetNumberOfUnits`. That would still lose information, just differently, and it would change a public result that callers depend on, so I leave the division alone.

The exact selection goes in a private helper, `GetLargestWholeUnit`, placed after `GetNumberOfUnits`. `GetTimeUnit` returns its result early when the flag is set. This keeps the existing if/else chain untouched and readable. The helper checks divisibility from the largest unit down: `SecondsInDay`, then `SecondsInHour`, then `SecondsInMinute`, falling back to Seconds. Checking the largest first matters, because 86400 is also divisible by 3600 and by 60, and I want Days for it, not Hours.

Zero and negatives are the edge cases. Zero is divisible by everything, so without a guard it would come out as Days, which would look odd in the box. The default path gives Seconds for anything under 60, including negatives, so the helper returns Seconds for any duration of zero or less. Both paths then agree below one minute. For positive values under 60, no larger unit divides evenly, so the helper also lands on Seconds, matching the default.

Two comments need attention. The comment above the range chain in `GetTimeUnit` now needs to say that it describes the default path and that the remainder is dropped later. In `GetNumberOfUnits`, the remainder comment stays true, and I add that a unit picked with `wholeUnitsOnly` always divides evenly, so the caller knows how to avoid the loss. The XML doc for `GetTimeUnit` gets a `param` entry for the new flag. `GetNumberOfSeconds` and `GetTimeDescription` are not affected.

A test should pin down that, with the flag set, `GetNumberOfSeconds(GetNumberOfUnits(s, u), u)` equals `s` for any positive `s`. Sample values should include 150 (Seconds), 5400 (Minutes, 90), 7200 (Hours, 2), 86400 (Days, 1) and 90000 (Hours, 25). It should also check that 0 and a negative value give Seconds. The existing cases without the flag must keep passing unchanged.

@@ -71,13 +71,21 @@
         /// for updating a text box with a time and unit.
         /// </summary>
         /// <param name="cacheDuration">The number of seconds.</param>
+        /// <param name="wholeUnitsOnly">When true, only a unit that divides the duration evenly is
+        /// picked, so converting to that unit and back loses no seconds.</param>
         /// <returns></returns>
-        public static string GetTimeUnit(int cacheDuration)
+        public static string GetTimeUnit(int cacheDuration, bool wholeUnitsOnly = false)
         {
+            if (wholeUnitsOnly)
+            {
+                return GetLargestWholeUnit(cacheDuration);
+            }
+
             string unit = TimeUnits.Seconds;
 
-            // Picks the largest unit the duration reaches, e.g. 7200 gives Hours; values under 60,
-            // including negatives, give Seconds.
+            // By default picks the largest unit the duration reaches, e.g. 7200 gives Hours; values
+            // under 60, including negatives, give Seconds. The remainder is dropped later by
+            // GetNumberOfUnits, e.g. 150 gives Minutes and then 2 minutes.
             if (cacheDuration >= TimeUnits.SecondsInMinute && cacheDuration < TimeUnits.SecondsInHour)
             {
                 unit = TimeUnits.Minutes;
@@ -110,7 +118,8 @@
                     numUnits = cacheDuration;
                     break;
                 case TimeUnits.Minutes:
-                    // Integer division drops remainders, e.g. 150 seconds is 2 minutes.
+                    // Integer division drops remainders, e.g. 150 seconds is 2 minutes. A unit picked by
+                    // GetTimeUnit with wholeUnitsOnly set always divides evenly.
                     numUnits = cacheDuration / TimeUnits.SecondsInMinute;
                     break;
                 case TimeUnits.Hours:
@@ -123,5 +132,36 @@
             }
             return numUnits;
         }
+
+        /// <summary>
+        /// Gets the largest unit that divides the duration with no remainder.
+        /// </summary>
+        /// <param name="cacheDuration">The number of seconds.</param>
+        /// <returns></returns>
+        private static string GetLargestWholeUnit(int cacheDuration)
+        {
+            // Zero and negative durations stay in seconds, as they do for GetTimeUnit.
+            if (cacheDuration <= 0)
+            {
+                return TimeUnits.Seconds;
+            }
+
+            if (cacheDuration % TimeUnits.SecondsInDay == 0)
+            {
+                return TimeUnits.Days;
+            }
+
+            if (cacheDuration % TimeUnits.SecondsInHour == 0)
+            {
+                return TimeUnits.Hours;
+            }
+
+            if (cacheDuration % TimeUnits.SecondsInMinute == 0)
+            {
+                return TimeUnits.Minutes;
+            }
+
+            return TimeUnits.Seconds;
+        }
     }
 }
